When a declaration permits a difference, verify diff drops it without a trace. A block whose header version changed, or whose interface gained a member, looks exactly like a block where nothing moved, so a broad pattern in the declaration can wave through far more than its author meant.

For blast radius, block attributes, interface and remanence, the JSON result and the console text should list every difference that passed only because it was declared, separately from findings and warnings. Statuses, existing messages and their order must stay as they are, and results saved earlier must still render.

The gate has two outcomes for a difference it cares about: it fails, or it vanishes. In the attribute comparison the test is that the values differ and that attrAllowed is false, and only then is attrs.Fail called. When attrAllowed is true the difference is known for a moment and then forgotten. The interface lines do the same with ifaceAllowed, and the blast radius lines do it with Covered. Nothing in the findings or the warnings tells a reader that the declaration did any work.

That matters because a declaration states intent, and the person reading the verdict wants to compare intent with what happened. The entries go through VerifyDeclaration.Matches, which probably accepts patterns, so one generous entry can cover many blocks. Today the only way to learn what it covered is to run again with a narrower declaration and see what fails.

Take a block with id Blocks/FB_Valve and name FB_Valve whose HeaderVersion goes from 1.0 to 1.1, with FB_Valve among the attribute changes. Under the present lines the condition is false, so check 2 keeps status pass with empty findings and empty warnings. That is the same output as for a block with no attribute change. With the new behaviour the check still has status pass and empty findings, but its allowed list holds "Blocks/FB_Valve: HeaderVersion 1.0 → 1.1". Without the declaration entry, that same text is the failure finding, as it is now.

I could push these into Warnings, which already exist and never change the status. I decide against it. Start value changes are reported there, and they ask the reader to look at something undeclared. A declared difference is the opposite case, and Render prints only ten warnings per check, so a flood of permitted differences could push the real ones out of the console text. A separate list keeps both meanings clean.

So Check gets an Allowed list beside Findings and Warnings, an Allow method that adds to it and leaves Status alone, and a small FailUnless that takes the permission and the message and picks between the two. The second method is what keeps the comparison code honest: each comparison builds one message and the declaration only decides where it lands. The text cannot drift between the failing and the permitted form, and no comparison site can forget one of the branches.

Blast radius is slightly different, because its failure texts say "not declared" and that wording would be false for a covered block. There I branch on Covered and write "added: ", "removed: " or "changed: " followed by the same detail, while the failure strings stay character for character as they are. For changed blocks the id, the difference count and the first difference go into a shared string. Reading diff[0] for a covered block is safe, since a pair with a count of zero has already been skipped just above.

Remanence needs more care. The present condition joins three things: persisted, no match for the member and no match for the block. If any of them is false, the attribute loop is never entered. Only persisted should still keep it from running, since without it the values cannot be trusted. The other two become one memberAllowed value passed to FailUnless, so permitted members are now compared too. The comment above the loop says that check 5 compares only when neither name is allowed, which stops being true, so it has to be reworded. The exclusion of setpoint stays.

One side effect is that messages are now built for permitted blocks as well. For an added or removed member that means the cast of the member's type to a string, which until now ran only on the failing path. The type is probably always a string or absent, and both convert without trouble, so I keep the cast. Switching to S would print an absent type as ∅ and alter the existing failure text.

In the JSON, each check gains an "allowed" array next to "findings" and "warnings". It is always present, possibly empty, like its neighbours. Consumers that read the existing keys find them unchanged, though one that rejects unknown keys would notice, and whether any such consumer exists still has to be checked. I leave the scan shape check without entries: a count move that the declaration explains comes from added or removed blocks, and those now appear under blast radius.

Render takes a JObject, so it may be handed a result that was stored earlier and has no "allowed" key. Casting directly, as the findings and warnings lines do, would then fail on a null. I read it with a soft cast and fall back to an empty array, so such a result prints exactly what it prints now. The lines come after the warnings, so nothing already printed changes place.

The console also needs a limit, because a wide declaration may permit hundreds of differences. I show ten per check, the same number as for warnings, but I count the rest, because how much was permitted is the very point. With 13 allowed entries in a check, Render prints ten lines starting with "✓ allowed: " and then "… 3 more allowed (verify.json)". With exactly ten, the remainder is zero and no count line appears.

Tests should pin the pairing: the same two caches with and without the declaration entry give the same message, once in allowed with status pass and once in findings with status fail. A member permitted by its "block.member" name should land in allowed while an unlisted member of the same block still fails. A declared added block should appear as "added: " with its id. Below cache format 3, remanence must list nothing as allowed. For Render, I would cover a result without the key, and lists of ten and of eleven entries.

@@ -1,7 +1,7 @@
 /*
  * Compares two cached scans of a project, a baseline and a candidate, against a declaration of
  * intended targets and allowed changes, and produces a JSON verdict plus a text rendering. Run
- * creates five Check objects and feeds each through Fail, Warn or Inconclusive while it walks the
+ * creates five Check objects and feeds each through Fail, Allow, Warn or Inconclusive while it walks the
  * added, removed and changed manifest entries. Result then folds them into one verdict, and Render
  * formats that JSON for the console. The blast-radius pass also collects the changed pairs, and
  * checks 2, 3 and 5 read only those pairs, so it must run first. The scan-shape check reads
@@ -91,12 +91,14 @@
             foreach (var a in right.Where(r => !left.ContainsKey(r.Key)))
             {
                 touched.Add((string)a.Value["name"]);
-                if (!Covered(a.Value, candidate.LoadRecord(a.Value))) blast.Fail("added, not declared: " + a.Key);
+                if (Covered(a.Value, candidate.LoadRecord(a.Value))) blast.Allow("added: " + a.Key);
+                else blast.Fail("added, not declared: " + a.Key);
             }
             foreach (var r in left.Where(l => !right.ContainsKey(l.Key)))
             {
                 touched.Add((string)r.Value["name"]);
-                if (!Covered(r.Value, baseline.LoadRecord(r.Value))) blast.Fail("removed, not declared: " + r.Key);
+                if (Covered(r.Value, baseline.LoadRecord(r.Value))) blast.Allow("removed: " + r.Key);
+                else blast.Fail("removed, not declared: " + r.Key);
             }
 
             // Each tuple holds the id, the candidate entry and both records; only these pairs are
@@ -115,7 +117,9 @@
                 if (diff.Count == 0) continue;
                 changes.Add((pair.Key, right[pair.Key], ra, rb));
                 touched.Add((string)pair.Value["name"]);
-                if (!Covered(right[pair.Key], rb)) blast.Fail($"changed, not declared: {pair.Key} ({diff.Count} difference(s), first: {First(diff[0])})");
+                string what = $"{pair.Key} ({diff.Count} difference(s), first: {First(diff[0])})";
+                if (Covered(right[pair.Key], rb)) blast.Allow("changed: " + what);
+                else blast.Fail("changed, not declared: " + what);
             }
 
             // Wildcard targets are skipped here because a pattern need not match anything. An
@@ -140,12 +144,13 @@
                 bool attrAllowed = VerifyDeclaration.Matches(decl.AttributeChanges, name);
                 // raw_language and is_safety are top-level record fields, while the
                 // HeaderAttributes sit under "header"; any difference fails unless the block is
-                // listed in AttributeChanges.
+                // listed in AttributeChanges, in which case it is reported as allowed.
                 foreach (string f in new[] { "raw_language", "is_safety" })
-                    if (!JToken.DeepEquals(ra[f], rb[f]) && !attrAllowed) attrs.Fail($"{id}: {f} {S(ra[f])} → {S(rb[f])}");
+                    if (!JToken.DeepEquals(ra[f], rb[f]))
+                        attrs.FailUnless(attrAllowed, $"{id}: {f} {S(ra[f])} → {S(rb[f])}");
                 foreach (string h in HeaderAttributes)
-                    if (!JToken.DeepEquals(ra["header"]?[h], rb["header"]?[h]) && !attrAllowed)
-                        attrs.Fail($"{id}: {h} {S(ra["header"]?[h])} → {S(rb["header"]?[h])}");
+                    if (!JToken.DeepEquals(ra["header"]?[h], rb["header"]?[h]))
+                        attrs.FailUnless(attrAllowed, $"{id}: {h} {S(ra["header"]?[h])} → {S(rb["header"]?[h])}");
 
                 // 3: interface.
                 var ma = ProjectDiff.MemberMap(ra);
@@ -154,26 +159,30 @@
                 // fails unless the block is listed in InterfaceDelta.
                 bool ifaceAllowed = VerifyDeclaration.Matches(decl.InterfaceDelta, name);
                 foreach (var added in mb.Keys.Except(ma.Keys, StringComparer.OrdinalIgnoreCase))
-                    if (!ifaceAllowed) iface.Fail($"{id}: + {added} : {(string)mb[added]["type"]}");
+                    iface.FailUnless(ifaceAllowed, $"{id}: + {added} : {(string)mb[added]["type"]}");
                 foreach (var removed in ma.Keys.Except(mb.Keys, StringComparer.OrdinalIgnoreCase))
-                    if (!ifaceAllowed) iface.Fail($"{id}: - {removed} : {(string)ma[removed]["type"]}");
+                    iface.FailUnless(ifaceAllowed, $"{id}: - {removed} : {(string)ma[removed]["type"]}");
                 // For each shared member, the type and start value are compared, and then check 5
                 // runs. Check 5 compares every ProjectDiff.MemberAttributes entry except
-                // "setpoint", but only under cache format 3 and only when neither the block nor
-                // "block.member" is allowed in AttributeChanges.
+                // "setpoint", but only under cache format 3. A difference is reported as allowed
+                // when the block or "block.member" is listed in AttributeChanges, and fails
+                // otherwise.
                 foreach (var shared in ma.Keys.Intersect(mb.Keys, StringComparer.OrdinalIgnoreCase))
                 {
-                    if (!JToken.DeepEquals(ma[shared]["type"], mb[shared]["type"]) && !ifaceAllowed)
-                        iface.Fail($"{id}: ~ {shared} : {S(ma[shared]["type"])} → {S(mb[shared]["type"])}");
+                    if (!JToken.DeepEquals(ma[shared]["type"], mb[shared]["type"]))
+                        iface.FailUnless(ifaceAllowed, $"{id}: ~ {shared} : {S(ma[shared]["type"])} → {S(mb[shared]["type"])}");
                     // A changed start value is content, not a failure — but it is reported.
                     if (!JToken.DeepEquals(ma[shared]["start_value"], mb[shared]["start_value"]))
                         iface.Warn($"{id}: start value {shared} {S(ma[shared]["start_value"])} → {S(mb[shared]["start_value"])}");
 
                     // 5: remanence + ExternalAccessible, per member.
-                    if (persisted && !VerifyDeclaration.Matches(decl.AttributeChanges, name + "." + shared) && !attrAllowed)
+                    if (persisted)
+                    {
+                        bool memberAllowed = attrAllowed || VerifyDeclaration.Matches(decl.AttributeChanges, name + "." + shared);
                         foreach (string attr in JalroLin.Core.Analysis.ProjectDiff.MemberAttributes.Where(x => x != "setpoint"))
                             if (!JToken.DeepEquals(ma[shared][attr], mb[shared][attr]))
-                                rem.Fail($"{id}: {shared} [{attr}] {S(ma[shared][attr])} → {S(mb[shared][attr])}");
+                                rem.FailUnless(memberAllowed, $"{id}: {shared} [{attr}] {S(ma[shared][attr])} → {S(mb[shared][attr])}");
+                    }
                 }
             }
 
@@ -279,7 +288,19 @@
             public string Status = "pass";
             public List<string> Findings = new List<string>();
             public List<string> Warnings = new List<string>();
+            /// <summary>
+            /// Differences that would have failed without the declaration.
+            /// </summary>
+            public List<string> Allowed = new List<string>();
             public void Fail(string m) { Status = "fail"; Findings.Add(m); }
+            /// <summary>
+            /// Allowed differences are reported but never change the status.
+            /// </summary>
+            public void Allow(string m) { Allowed.Add(m); }
+            /// <summary>
+            /// Files one difference: as allowed when the declaration permits it, else as a failure.
+            /// </summary>
+            public void FailUnless(bool allowed, string m) { if (allowed) Allow(m); else Fail(m); }
             /// <summary>
             /// Warnings are reported but never change the status.
             /// </summary>
@@ -289,6 +310,7 @@
             {
                 ["id"] = Id, ["name"] = Name, ["status"] = Status,
                 ["findings"] = new JArray(Findings), ["warnings"] = new JArray(Warnings),
+                ["allowed"] = new JArray(Allowed),
             };
         }
 
@@ -332,6 +354,12 @@
                 int extra = ((JArray)c["findings"]).Count - 25;
                 if (extra > 0) sb.AppendLine($"     … {extra} more (verify.json)");
                 foreach (var w in ((JArray)c["warnings"]).Take(10)) sb.AppendLine("     ! " + (string)w);
+                // At most 10 allowed differences are printed and the remainder is counted. A
+                // result saved without an "allowed" array prints none.
+                var allowed = c["allowed"] as JArray ?? new JArray();
+                foreach (var m in allowed.Take(10)) sb.AppendLine("     ✓ allowed: " + (string)m);
+                int unshown = allowed.Count - 10;
+                if (unshown > 0) sb.AppendLine($"     … {unshown} more allowed (verify.json)");
             }
             return sb.ToString();
         }
